Constants can only be looked up by their name. Code that holds an enum value, or that only knows which enum an argument must belong to, cannot find out which constant names a script may write for it, so a message or listing has to repeat those names by hand.

We want to ask for all constant names of a given enum, in configuration order, and for the name of one value, with null when there is none. Constants whose configured member does not exist in the enum must not be offered. Existing lookups must keep their results.

The class is a table of named constants keyed by the constant's name, and every question it answers today starts from a token. IsDefined asks whether the token is known, and the exact-enum lookup turns a token into an integer if the constant belongs to the requested enum. Nothing runs the other way. A piece of code that holds an enum value has no means of getting back to the word a script author would type.

That direction matters because some argument checks in this program are phrased in terms of enums. The listener, for instance, calls ParseToIntOfExactEnum with XSFreq to test a frequency argument. When the answer is -1, the natural next question is which names would have been right, and the only holder of that knowledge is this table. Keeping a second list of names beside a check would drift from Constant.xml as soon as a constant is added there.

So I want two public lookups: one that lists the names of all constants of an enum, and one that gives the name for a single value of it. Both belong here, because the rule for what counts as a constant of T already lives here. The stored type must equal the full name of T exactly, and a constant typed to another enum does not count even when the member names agree.

I don't want that rule written twice. If the listing had its own idea of membership, it could offer a name that ParseToIntOfExactEnum then rejects with -1. I therefore pull the condition into a small private helper, IsOfExactEnum, and let the existing method call it. The old condition is "not defined, or type differs from the full name"; the helper returns "defined and type equal", and the caller negates it. IsDefined is still evaluated first, so an unknown token never reaches the indexer.

The next question is how to walk the constants. The base class is DictionaryTemp, and the lines I work in only rely on its ContainsKey, Add and indexer. Whether it can be enumerated, and in what order, would have to be checked, and dictionary order is a poor promise to build on anyway. Constant.xml has an order its author chose, probably a meaningful one, and a listing should follow it. I keep a plain list of names, NamesInOrder, filled in the same loop that fills the table.

Where that list is declared needs a little care. Global is built by a static field initializer, and its constructor is what fills the table. A static list declared after Global would still be null while the constructor runs, and the whole class would fail on first use. An instance field avoids this, since instance initializers run before the constructor body, and it keeps the names beside the entries they describe.

Two configured names that differ only in case are the same key, because the table compares names ignoring case. If Add refuses a repeated key, the constructor fails as it does now and the list never matters. If DictionaryTemp replaces the entry instead, recording the name blindly would make the listing show the same constant twice. Asking ContainsKey before recording covers both possibilities, and the Add call itself stays as it is.

The awkward case is a constant of T whose enum_value names no member. As the comment in the exact-enum lookup says, such a constant passes the type check and yields 0. If the new lookups accepted it, asking for the name of the zero member could return a misconfigured constant that only looks like zero. The listing therefore also requires that enum_value is a defined member name of T. The forward lookup keeps returning 0 for such a token, since changing that is a separate decision.

A missing enum_value needs its own test. Enum.IsDefined throws on a null argument, and the listing visits every constant of the enum, so a single incomplete entry would spoil the answer for all the others. A null check before the call simply leaves that entry out. I prefer this to throwing, because the caller asking for names is usually busy with some other problem and shouldn't stumble over the configuration.

For a single value I walk the same listing and compare what ParseToObject gives for each name with the requested value. Going through ParseToObject, which is also what the integer lookup uses, means the name I return leads back to the value I was asked about. Comparing values rather than printed member names matters for enums with aliases: two members with the same number are equal as values, while their printed text shows only one of the names. When several constants fit, the first in configuration order wins, which makes the answer predictable.

Take an imagined enum with Day = 0 and Week = 1, and three constants of its type in this order: D for Day, W for Week, and X with the enum_value Wek. Under the present lines ParseToIntOfExactEnum gives 0 for D, 1 for W and 0 for X, and there is no call that starts from the enum. Afterwards those three integers are the same, the listing gives D and W, the value Week gives W, and Day gives D. If X stood first in the file, Day would still give D, because X is filtered out before any value is compared.

For a token that is no constant at all, say XYZ, the exact-enum lookup gives -1 now and still gives -1, since IsDefined is false in the helper. For the reverse direction, a value that no constant covers gives null, which fits the way ParseToValue already answers an unknown token. An enum without any constants gives an empty list rather than null, so a caller can loop over it or join it without a check.

I considered caching a map per enum type, but the walk is over a configuration-sized list and probably runs only when a message or listing is composed. A cache would add state without a visible need. Each call builds a fresh list, so a caller that sorts or trims it can't disturb the shared instance.

Tests should pin down the order of the listing, the omission of a constant with an unknown or absent member, the first-wins choice when two constants share a value, and null for an uncovered value. A round trip is worth having too: for every name listed for XSFreq, the exact-enum lookup should return something, and the name found for that value should lead to the same integer. Comparing integers rather than names keeps the test valid when several constants share a value. The comments at the top and on the constructor also have to mention the new direction, since they describe what the table answers and what loading records.

@@ -2,13 +2,15 @@
  * Loads the named constants of the embedded Constant.xml into one shared, case-insensitive table
  * and answers lookups on it. It can return the raw value of a constant, or an enum member or
  * object built by reflection from the assembly and type the constant names. It can also give a
- * constant's integer form when it belongs to a given enum, and its configured return type. Every
- * static method reads the single Global instance.
+ * constant's integer form when it belongs to a given enum, and its configured return type. In the
+ * other direction it lists the names of the constants of an enum and finds the name for one of
+ * its values. Every static method reads the single Global instance.
  */
 using System;
 using BrideVo.Common;
 using System.Xml;
 using System.Reflection;
+using System.Collections.Generic;
 using XQScriptParser.Node;
 
 namespace XQScriptParser.Object
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Keys are the constants' name fields, compared ignoring case under the current culture.
-        /// Each constant element under /ConstantSec is deserialized and added. Any failure,
+        /// Each constant element under /ConstantSec is deserialized and added, and its name is
+        /// recorded in document order for the lookups that start from an enum. Any failure,
         /// including a missing resource, is rethrown wrapped with Constant.xml named in the
         /// message.
         /// </summary>
@@ -36,6 +39,10 @@
                 foreach (XmlElement eFunName in doc.SelectNodes("/ConstantSec/constant"))
                 {
                     ConstantName.constant fun = BrideVo.Xml.XmlHelper.Deserialize<ConstantName.constant>(eFunName); ;
+                    // Names differing only in case are one key, so only the first spelling is
+                    // recorded.
+                    if (!ContainsKey(fun.name))
+                        NamesInOrder.Add(fun.name);
                     Add(fun.name, fun);
                 }
             }
@@ -50,6 +57,13 @@
         /// of the class, wrapped in a TypeInitializationException.
         /// </summary>
         protected static ConstantNameParser Global = new ConstantNameParser();
+
+        /// <summary>
+        /// Names of all constants in the order of Constant.xml. This is an instance field because
+        /// the constructor fills it while the static field Global is still being initialized; a
+        /// static list declared after Global would be null at that point.
+        /// </summary>
+        protected readonly List<string> NamesInOrder = new List<string>();
 
         /// <summary>
         /// Returns null for an unknown token, otherwise the value field of the matching constant.
@@ -98,7 +112,7 @@
             // another enum returns -1 even when the member names agree. A constant of T whose
             // enum_value names no member still passes this check and yields 0, because
             // ParseToObject then returns default(T).
-            if (!IsDefined(strToken) || ConstantNameParser.Global[strToken].type != typeof(T).FullName)
+            if (!IsOfExactEnum<T>(strToken))
                 return -1;
             return Convert.ToInt32(ParseToObject<T>(strToken));
         }
@@ -106,6 +120,52 @@
         public static bool IsDefined(string strFuncName)
         {
             return ConstantNameParser.Global.ContainsKey(strFuncName);
+        }
+
+        /// <summary>
+        /// Whether the token is a constant whose stored type is exactly T's full name. The lookups
+        /// from and to enum T share this test, so that they agree on which constants belong to T.
+        /// </summary>
+        private static bool IsOfExactEnum<T>(string strToken) where T : struct
+        {
+            return IsDefined(strToken) && ConstantNameParser.Global[strToken].type == typeof(T).FullName;
+        }
+
+        /// <summary>
+        /// Names of the constants of enum T (as Constant.xml names its type), in the order of
+        /// Constant.xml. The list is empty when no constant belongs to T. Each call returns a new
+        /// list, so the caller may change it.
+        /// </summary>
+        public static List<string> GetNamesOfExactEnum<T>() where T : struct
+        {
+            List<string> names = new List<string>();
+            foreach (string strName in ConstantNameParser.Global.NamesInOrder)
+            {
+                if (!IsOfExactEnum<T>(strName))
+                    continue;
+                // A constant whose enum_value is missing or names no member of T stands for no
+                // value of T, although ParseToIntOfExactEnum may give 0 for it. It is left out.
+                string strMember = ConstantNameParser.Global[strName].enum_value;
+                if (strMember != null && Enum.IsDefined(typeof(T), strMember))
+                    names.Add(strName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Name of the constant of enum T that stands for the given value, or null when there is
+        /// none. If several constants stand for it, the first one in Constant.xml is returned.
+        /// </summary>
+        public static string ParseToNameOfExactEnum<T>(T value) where T : struct
+        {
+            // Compared by value, not by printed name: aliases in an enum are equal as values, but
+            // print under one of their names only.
+            foreach (string strName in GetNamesOfExactEnum<T>())
+            {
+                if (ParseToObject<T>(strName).Equals(value))
+                    return strName;
+            }
+            return null;
         }
 
         public static int GetReturnType(string strToken)
